Adding and deleting system keywords each carry their own copy of the same input check, service setup and error handling, so any change to the rules has to be made twice. Saving a study's keywords follows no such rule: null and empty entries, which the system keyword operations discard, are written to the study. Every keyword list sent to a service should follow one rule, kept in one place, with null and empty entries dropped from study saves as well. Saving an empty study list must still reach the service. Log texts and everything else that system keyword callers get should stay as they are.

The model sends keyword lists to a service in three situations: adding system keywords, deleting system keywords and saving the keywords of a study. The first two treat their input alike. They return early on an empty list, skip entries that are null or have zero length, return early again if nothing is left, and only then create an AdminConfigService. AssociateKeywordsToStudy does none of this. It sizes a string array by keywordsToAssociate.Count, copies everything across and assigns the array to studyInfoObj.Keywords.

So the same list gives different results depending on where it goes. Take a list holding "chest", an empty string, null and "nodule". AddSystemKeywords sends an array of two strings, "chest" and "nodule". AssociateKeywordsToStudy sends an array of four, with the empty string and the null still in it. Once all three share one rule, the study save sends the same two strings, in the same order, and the system keyword call is unaffected.

The cause is that the rule exists only as code inside two method bodies. The loops in AddSystemKeywords and DeleteSystemKeywords have the same condition, keyword!=null && keyword.Length > 0, and both are followed by the same copy into a string array. The study save was never tied to either loop. Repeating the loop a third time would fix the symptom and leave three places to keep in step, so I want the rule in one private method, GetUsableKeywords, which takes an ArrayList and returns a string array.

With the cleaning shared, what remains of the two system keyword methods is still almost identical. The differences are the method name in the log texts, the word "add" or "remove", and the service operation invoked at the end. I therefore put the whole sequence into SendSystemKeywords and pass it those three things. AddSystemKeywords and DeleteSystemKeywords keep their signatures and their opening debug line, and then hand over.

The service operation is passed as a delegate. A boolean flag that selects between AddAssocKeywords and DeleteAssocKeywords would also work, but it would put a branch in the middle of the shared method and make the call sites harder to read. I declare a small private delegate type, SystemKeywordsCall, instead of using the framework's two-argument Action, because that type lives in a later framework assembly than the one-argument form and I do not want this class to depend on which one the project references. Anonymous methods keep each call site to a single statement.

The log texts need care, since the task asks for them to stay the same. The empty-list message reads "AddSystemKeywords():  cannot add empty list of system keywords." with two spaces after the colon, and the delete version says "cannot remove". The failure messages have one space and say "failed to add keywords." and "failed to remove keywords." Building each from methodName and operation reproduces all of them exactly, provided that deletion passes "remove" as its operation and not "delete".

The study save must differ from the system keyword methods in one respect. For system keywords an empty list means there is nothing to do, so returning early is right. For a study, the list is the complete set, so an empty list is a meaningful request to leave the study without keywords. AssociateKeywordsToStudy therefore uses only GetUsableKeywords and not SendSystemKeywords, and it still calls UpdateKeywords when the cleaned array has length zero.

A list holding a single empty string shows the consequence. Today the study save assigns an array of length one containing that empty string, and sends it. Afterwards it assigns an array of length zero and still sends it, so the study ends up with no keywords instead of one blank one. For the same list, AddSystemKeywords logs that all the elements were null or empty and returns without creating a service, both before and after.

I keep the cleaning rule as narrow as it is now. Trimming whitespace or removing duplicates looks tempting once there is a single place to do it, but trimming would be harmful for deletion: a system keyword stored with a trailing space could no longer be matched by the text that the caller passes. A keyword consisting of one space still goes through, as it does in the present loops.

Bad input should keep failing where it fails now. In the system keyword methods a null list throws when Count is read, before the try block, and a non-string element throws from the cast in the foreach, also before it. SendSystemKeywords keeps both steps ahead of its try. In the study save, reading Count from a null list and copying a non-string element both throw inside the try; the call to GetUsableKeywords stands in the same position, so a null list still gives a NullReferenceException there and a wrong element type still gives an InvalidCastException.

StudyInfoService setup is the other repetition within the study methods. Loading and saving both construct the proxy with the default session and then set Url from configuration. I move that into CreateStudyInfoService, so that both methods start from the same configured proxy. There is no matching factory for AdminConfigService, because after the merge it is created in only one place.

Moving the proxy setup introduces one subtle risk. At present impaxService is assigned before Url is set, so if the configuration lookup throws, the variable already refers to the proxy and the cleanup can dispose it. With a factory method, an exception in the Url line would leave the caller's variable null and the proxy undisposed. CreateStudyInfoService therefore catches the exception, disposes the proxy and rethrows, which leaves the same exception for the caller to handle.

The callers need no change. The controller asks for system keyword additions and deletions only when the respective list has entries, and it passes the study's list to AssociateKeywordsToStudy. Its ordinary lists of non-empty strings produce the same arrays as before. The only difference that it can notice is that null or empty entries no longer reach the study. The comments that describe the argument of the study save have to say so, because the cached study now receives the cleaned list and not a plain copy.

Tests should pin down the rule and the one deliberate difference around it. The mixed list of four entries should reach all three service operations as the same two strings in order, and a list containing only blanks should cause no admin call but should cause one study update with an empty array. I would also check that adding invokes AddAssocKeywords and deleting invokes DeleteAssocKeywords, since swapping the two delegates is the easiest mistake to make here, and compare the log texts of both methods literally. The proxies are created inside the class, so such tests probably need a stub endpoint behind the configured service addresses.

@@ -16,6 +16,13 @@
 	public class KeywordsModel
 	{
         /// <summary>
+        /// The admin service operation that receives a cleaned list of system keywords.
+        /// </summary>
+        /// <param name="service">configured admin service.</param>
+        /// <param name="keywords">keywords to send, without null or empty entries.</param>
+        private delegate void SystemKeywordsCall(AdminConfigService service, string[] keywords);
+
+        /// <summary>
         /// studyUid
         /// </summary>
         public string StudyUid
@@ -45,11 +52,8 @@
             StudyInfoService impaxService = null;
             try
             {
-                // A new proxy is created per call, using the default login session and the
-                // configured URL, and it is disposed in finally.
-                impaxService = new StudyInfoService(LoginSessionManager.GetDefaultSession());
-                impaxService.Url =
-                    ApplicationConfiguration.Current.GetUri("StudyInfoService").ToString();
+                // A new proxy is created per call, and it is disposed in finally.
+                impaxService = CreateStudyInfoService();
                 IdType identifier = new IdType();
                 identifier.IdText = studyUid;
 				// Only keywords are requested. The result replaces any earlier StudyInfoObj.
@@ -80,24 +84,44 @@
 
 
         /// <summary>
+        /// Creates a study service proxy with the default login session and the configured URL.
+        /// </summary>
+        /// <returns>a new proxy, which the caller has to dispose.</returns>
+        private static StudyInfoService CreateStudyInfoService()
+        {
+            StudyInfoService service = new StudyInfoService(LoginSessionManager.GetDefaultSession());
+            try
+            {
+                service.Url =
+                    ApplicationConfiguration.Current.GetUri("StudyInfoService").ToString();
+            }
+            catch (Exception)
+            {
+                // The caller has no reference to the proxy yet, so it is disposed here.
+                service.Dispose();
+                throw;
+            }
+            return service;
+        }
+
+        /// <summary>
         /// Associates a list of keywords to a study.
         /// </summary>
-        /// <param name="keywordsToAssociate">the new/old keywords to associate.</param>
+        /// <param name="keywordsToAssociate">the new/old keywords to associate. Null and empty
+        /// entries are dropped; an empty list is still sent.</param>
         internal void AssociateKeywordsToStudy(ArrayList keywordsToAssociate)
         {
             log.Debug("AssociateKeywordsToStudy(): associating selected keywords to study; uid=" + studyUid);
             StudyInfoService impaxService = null;
             try
             {
-                impaxService = new StudyInfoService(LoginSessionManager.GetDefaultSession());
-                impaxService.Url =
-                    ApplicationConfiguration.Current.GetUri("StudyInfoService").ToString();
+                impaxService = CreateStudyInfoService();
                 IdType identifier = new IdType();
                 identifier.IdText = studyUid;
-                // Elements must be strings to be copied into the string array.
-                string[] keywordsAssociated = new string[keywordsToAssociate.Count];
-                keywordsToAssociate.CopyTo(keywordsAssociated);
-                // The cached study's keywords become exactly this list, so the argument is the
+                // Unlike system keywords, an empty result is still sent: it leaves the study
+                // without keywords.
+                string[] keywordsAssociated = GetUsableKeywords(keywordsToAssociate);
+                // The cached study's keywords become exactly the cleaned list, so the argument is the
                 // full set and not only the additions.
                 studyInfoObj.Keywords = keywordsAssociated;
                 impaxService.UpdateKeywords(studyInfoObj);
@@ -117,6 +141,23 @@
         }
 
         /// <summary>
+        /// Picks the keywords that may be sent to a service. Null and 0-length entries are not
+        /// expected, but they are dropped just in case. The order is kept.
+        /// </summary>
+        /// <param name="keywords">list that may hold only strings or nulls.</param>
+        /// <returns>the remaining keywords; empty if there are none.</returns>
+        private static string[] GetUsableKeywords(ArrayList keywords)
+        {
+            ArrayList usable = new ArrayList();
+            foreach (string keyword in keywords)
+            {
+                if (keyword != null && keyword.Length > 0)
+                    usable.Add(keyword);
+            }
+            return (string[])usable.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Add a list of new system keywords
         /// </summary>
         /// <param name="systemKeywords">list of system keywords to add.</param>
@@ -124,38 +165,41 @@
         {
 			log.Debug("AddSystemKeywords(): adding new system keywords");
 
+			SendSystemKeywords(systemKeywords, "AddSystemKeywords", "add",
+				delegate(AdminConfigService service, string[] keywords) { service.AddAssocKeywords(keywords); });
+        }
+
+        /// <summary>
+        /// Cleans a list of system keywords and passes it to one admin service operation.
+        /// A service failure is logged and not rethrown.
+        /// </summary>
+        /// <param name="systemKeywords">list of system keywords to send.</param>
+        /// <param name="methodName">name of the calling method, for the log.</param>
+        /// <param name="operation">verb for the log, such as "add".</param>
+        /// <param name="call">the service operation to invoke.</param>
+        private static void SendSystemKeywords(ArrayList systemKeywords, string methodName,
+            string operation, SystemKeywordsCall call)
+        {
 			// An empty list returns before any service call. A null list throws.
 			if (systemKeywords.Count <= 0) {
-				if (log.IsDebugEnabled) { log.Debug("AddSystemKeywords():  cannot add empty list of system keywords."); }
+				if (log.IsDebugEnabled) { log.Debug(methodName + "():  cannot " + operation + " empty list of system keywords."); }
 				return;
 			}
 			
-			// check for nulls or 0-length keywords in the arraylist.  This is not expected, but handled just in case.
-			ArrayList sanitized = new ArrayList();
-			// Each element is cast to string, so the list may hold only strings or nulls.
-			foreach(string keyword in systemKeywords){
-				if(keyword!=null && keyword.Length > 0){
-					sanitized.Add(keyword);
-				}
-			}
-			if (sanitized.Count <= 0) {
-				if (log.IsDebugEnabled) { log.Debug("AddSystemKeywords():  keyword list had elements, but they were all null or empty."); }
+			string[] keywords = GetUsableKeywords(systemKeywords);
+			if (keywords.Length <= 0) {
+				if (log.IsDebugEnabled) { log.Debug(methodName + "():  keyword list had elements, but they were all null or empty."); }
 				return;
 			}
 			
-			// The service takes a string array holding only the non-empty keywords.
-			string[] keywords = new string[sanitized.Count];
-			for (int i = 0; i < sanitized.Count; i++)
-				keywords[i] = sanitized[i].ToString();
-
 			AdminConfigService adminConfigService = null;
 			try {
 				adminConfigService = new AdminConfigService(LoginSessionManager.GetDefaultSession());
 				adminConfigService.Url = ApplicationConfiguration.Current.GetUri("AdminConfigService").ToString();
 
-				adminConfigService.AddAssocKeywords(keywords);
+				call(adminConfigService, keywords);
 			} catch (Exception e) {
-				ExceptionLogger.LogException(e, "AddSystemKeywords(): failed to add keywords.", true, true);
+				ExceptionLogger.LogException(e, methodName + "(): failed to " + operation + " keywords.", true, true);
 			} finally {
 				if (adminConfigService!=null)
 					adminConfigService.Dispose();
@@ -170,40 +214,8 @@
         {
 			log.Debug("DeleteSystemKeywords(): delete system keywords");
 			
-	        // Same input rules as AddSystemKeywords: an empty list or all-blank entries return
-	        // without calling the service.
-	        if(systemKeywords.Count <= 0) {
-		        if (log.IsDebugEnabled) { log.Debug("DeleteSystemKeywords():  cannot remove empty list of system keywords."); }
-		        return;
-	        }
-			
-			// check for nulls or 0-length keywords in the arraylist.  This is not expected, but handled just in case.
-	        ArrayList sanitized = new ArrayList();
-	        foreach(string keyword in systemKeywords){
-		        if(keyword!=null && keyword.Length > 0){	
-			        sanitized.Add(keyword);
-		        }
-	        }
-	        if (sanitized.Count <= 0) {
-		        if (log.IsDebugEnabled) { log.Debug("DeleteSystemKeywords():  keyword list had elements, but they were all null or empty."); }
-		        return;
-	        }
-			
-			string[] keywords = new string[sanitized.Count];
-			for (int i = 0; i < sanitized.Count; i++)
-				keywords[i] = sanitized[i].ToString();
-
-			AdminConfigService adminConfigService = null;
-			try {
-				adminConfigService = new AdminConfigService(LoginSessionManager.GetDefaultSession());
-				adminConfigService.Url = ApplicationConfiguration.Current.GetUri("AdminConfigService").ToString();
-				adminConfigService.DeleteAssocKeywords(keywords);
-			} catch (Exception e){
-				ExceptionLogger.LogException(e, "DeleteSystemKeywords(): failed to remove keywords.", true, true);
-			} finally {
-				if (adminConfigService!=null)
-					adminConfigService.Dispose();
-			}
+			SendSystemKeywords(systemKeywords, "DeleteSystemKeywords", "remove",
+				delegate(AdminConfigService service, string[] keywords) { service.DeleteAssocKeywords(keywords); });
         }
 		#region Private Fields
         private string studyUid;
